When several colour presets are requested within the quarter-second delay, each one is still applied in turn, although a later one replaces it almost at once. Only the latest request should do that work. Overtaken presets should neither appear nor be recorded, so quick tapping stays cheap.

Every call to SetCurves waits 0.25 seconds and then goes on into the switch that assigns the three channels, whatever has been requested in the meantime. The comment above the wait says as much: a second request inside the window lands last and wins, so the first one's work is thrown away. The channel assignments themselves are cheap. The cost is probably in the parameter refresh that has to follow a channel swap, since the component must rebuild from the new curves; I still have to check that each run ends in one.

I want an overtaken run to stop right after its wait. Each run takes a number from a counter before waiting and compares it afterwards; if a newer run has started, it leaves before touching a channel. I considered comparing the requested preset with CurrentCurve and skipping equal ones, but that field only tells which preset was applied last, not whether the component still holds those curves. It would also do nothing for a burst of different presets. A single pending flag with a shared target is another option, but if the waiting coroutine were ever stopped, the flag would stay set and block every later preset.

Take AC_Cool requested at 0 s and AC_Warm at 0.1 s. At present cool is swapped in at about 0.25 s and warm at about 0.35 s. With the counter starting at 0, the two runs hold 1 and 2; at 0.25 s the first sees 1 against 2 and ends, and only warm is applied at about 0.35 s. A lone request holds the current number after its wait and behaves as it does today.

One consequence is deliberate: steady requests less than 0.25 s apart postpone the change until they pause, and CurrentCurve keeps the earlier preset until then. Its comment speaks of SetCurves completing, which an overtaken run now does without applying anything, so that wording has to follow. A test should pin down that cool never reaches the channels or CurrentCurve in the example, that warm reaches both, and that two requests spaced wider than the delay are both applied.

@@ -83,9 +83,15 @@
 
 	/// <summary>
 	/// Holds the last preset applied by SetCurves and is what Get_FXValues saves; it stays at
-	/// AC_Default (0) until SetCurves completes once.
+	/// AC_Default (0) until SetCurves applies a preset for the first time.
 	/// </summary>
 	public _AnimCurves CurrentCurve;
+
+	/// <summary>
+	/// Number of the newest SetCurves run; a run that finds a higher number after its wait has been
+	/// overtaken and applies nothing.
+	/// </summary>
+	private int latestCurveRequest;
 
 	public CameraFX_ColorCorrection()
 		: base("Photo_FX_ColorCorrection")
@@ -154,9 +160,16 @@
 
 	public IEnumerator SetCurves(_AnimCurves curve)
 	{
+		int request = ++latestCurveRequest;
+
 		// The wait means a preset appears a quarter second after the request; a second request
-		// inside that window lands last and wins.
+		// inside that window replaces the first, which then never touches the component.
 		yield return new WaitForSeconds(0.25f);
+		if (request != latestCurveRequest)
+		{
+			yield break;
+		}
+
 		switch (curve)
 		{
 			case _AnimCurves.AC_Cool:
